The insurance print form can only print, preview or export the shown record as a PDF. Anyone who wants the figures in a spreadsheet has to retype them from paper. Let the user save the displayed field names and values as a CSV file, from the toolbar and with Ctrl+E. Persian text must survive, and values containing commas, quotes or line breaks must stay in one field. With nothing loaded, show the same error message as the PDF export. A file that cannot be written should give a message, not a crash. Printing and PDF export stay unchanged.

Today the form treats its record purely as a page. The header comment says each loader reads one row and builds two parallel lists of field keys and display values, then passes them to the report builder, whose HTML goes into the browser. Apart from the paper-size box, which reloads the record, and Esc, which closes the form, the toolbar and keyboard act only on that browser content. The export button follows the same pattern: it checks the browser's DocumentText and otherwise hands webBrowser to ExportPdf. So structured data exists inside the form, but the only exits from it are page-shaped.

That is the gap. A PDF is good for archiving a form, but a price inside it has to be copied out by hand before anyone can add it up or compare it with another record. The lists already hold what is needed, with a name for each value, so the missing piece is an exit that skips the page and writes the lists themselves.

I write from the lists and not from the browser. Picking values back out of the HTML would tie the feature to the layout of a template, and the template's job is to look right on paper. The lists are also what the report was built from, so the file agrees with the page on screen. A fresh database query would be a third option, but it could return something newer than what the user is looking at, and it would repeat work the loaders have done.

For the layout I choose two rows: the keys first, the values beneath them. One key and value per line would read more easily in a text editor, but a single record is rarely the end goal in a spreadsheet. With a header row, the value rows of several files of the same kind can be stacked under one heading. Both rows go through the same helper, so the columns line up as long as the two lists are parallel, which is how the form describes them.

Quoting is where a naive version goes wrong. Prices are display strings, and they probably carry thousands separators, which I would still check against the number formatter. If RadioPrice is shown as 1,500, simply joining values with commas would split it into 1 and 500 and push every later column one place to the right. With the new quoting the field is written as "1,500" inside quotes and stays one column. Today the same record gives no data file at all.

Take a small record with the keys Pati2 and RadioPrice and the values "  12-93-  45" and 1,500. The first row comes out as Pati2,RadioPrice, with no quotes, because neither key needs them. In the second row both values are quoted: the first because it begins with spaces, the second because of its comma. I quote on outer spaces because some readers trim unquoted fields, and that padding is part of the displayed code.

A value containing a double quote has each quote doubled and is then wrapped, so a note reading a"b becomes "a""b". Line breaks also trigger quoting, which matters for free text that may run over several lines. An empty value is written as nothing between two commas. That keeps the column position and does not invent a zero or a placeholder.

The encoding needs a deliberate choice because the form is Persian. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and common spreadsheet programs may then guess a legacy code page and garble the text. Passing a UTF8Encoding built with true puts the mark at the start, which those programs recognise. A parser that ignores the mark would see it stuck to the first key, but for a file meant to be opened by hand that is the better trade.

The separator is always a comma. Using the list separator of the current culture would suit some regional settings better on a double click, but the same record would then give different files on different machines. A fixed comma matches the CSV name, and import dialogs let the user pick it. I accept that on a machine whose regional separator differs, opening the file directly may need that one extra step.

With nothing loaded the lists are empty, and an empty file would only confuse. The PDF path already answers this situation with an error box, so I move that call into a small method used by both handlers, keeping text, caption, buttons and icon exactly as they are. The save handler tests ValuesList.Count, not DocumentText, because the lists are what it is about to write; the PDF handler keeps its own condition.

Writing to disk can fail in ordinary ways. The likeliest is saving over a file that is still open in a spreadsheet, which raises IOException; a protected folder raises UnauthorizedAccessException. I catch those two and show the reason in the same style of message box, so the form stays open and the user can try another name. I do not catch everything, since any other exception would point to a mistake in the code and should not be dressed up as a disk problem. Cancelling the dialog simply returns, with no message.

The suggested name combines a prefix for the kind with the record id. The list form opens this window with the selected row's id and a kind of 1, so id 45 from there suggests BimehAslee-45.csv. For any other kind the prefix is BimehAsleePazirande-, because the same number may well exist for both kinds and one file should not quietly propose to replace the other. The user can still change the name, and the dialog's standard overwrite prompt stays on. The constructor's parameters do not change, so that call compiles and behaves as before.

The button sits after the PDF button at the end of the toolbar, so nothing the user already reaches for moves. It shows text only, because I have no suitable icon to rely on, and its tooltip names the shortcut as the PDF button's does. Ctrl+E goes into the existing key handler beside Ctrl+T and calls the button's own handler, so both routes share the empty check and the error messages. The header comment says the controls act on the browser content, which stops being the whole truth, so it has to mention the lists too.

Tests should pin down the text that gets built more than the dialog. I would check a plain value, one with a comma, one with a quote, one with a line break, one with leading spaces and an empty one, and that both rows have the same number of fields. A round trip through a CSV reader with Persian text confirms the encoding. By hand, I would check the empty form, a cancelled dialog and a target file held open elsewhere, and that the PDF button still shows its old message when the browser is empty.

@@ -5,7 +5,7 @@
  * SelectedIndexChanged, which calls one of the two loaders depending on the kind. Each loader
  * reads one database row and builds two parallel lists of field keys and display values. It passes
  * these lists to the report builder and puts the resulting HTML into the browser. Toolbar buttons
- * and keyboard shortcuts then act on that browser content.
+ * and keyboard shortcuts then act on that browser content, or save the two lists as a CSV file.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +87,11 @@
             {
                 // Reuses the button handler, so an empty document gives the same error message.
                 exportButton_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.E)
+            {
+                // Ctrl+E saves the field values and also matches the tooltip of its button.
+                saveDataButton_Click(sender, e);
             }
         }
 
@@ -271,12 +276,94 @@
             // shown instead of an export.
             if (webBrowser.DocumentText == "")
             {
-                ValdaLor.Controls.MessageBoxFa.Show("لیست مورد نظر خالی می باشد", "خطا", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Error);
+                ShowEmptyListError();
             }
             else
             {
                 ValdaLor.Code.Utils.ExportPdf(webBrowser);
             }
+        }
+
+        /// <summary>
+        /// Saves the keys and display values of the shown record to a CSV file that the user picks.
+        /// </summary>
+        private void saveDataButton_Click(object sender, System.EventArgs e)
+        {
+            // The file is written from the lists, so they are checked here and not the browser.
+            if (ValuesList.Count == 0)
+            {
+                ShowEmptyListError();
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV File|*.csv";
+                dialog.DefaultExt = "csv";
+                // The prefix keeps records of the two kinds apart when they share an id.
+                dialog.FileName = (Kind == 1 ? "BimehAslee-" : "BimehAsleePazirande-") + IDInsurance + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the Persian text.
+                    System.IO.File.WriteAllText(dialog.FileName, BuildDataCsv(), new System.Text.UTF8Encoding(true));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically the chosen file is still open in another program.
+                    ShowSaveError(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowEmptyListError()
+        {
+            ValdaLor.Controls.MessageBoxFa.Show("لیست مورد نظر خالی می باشد", "خطا", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Error);
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            ValdaLor.Controls.MessageBoxFa.Show("ذخیره فایل انجام نشد" + "\r\n" + reason, "خطا", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds two rows: the field keys, and below them the values in the same order.
+        /// </summary>
+        private string BuildDataCsv()
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            AppendCsvRow(csv, ValuesList);
+            AppendCsvRow(csv, DataList);
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(System.Text.StringBuilder csv, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0) csv.Append(',');
+                csv.Append(QuoteCsvField(fields[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote, a line break or outer spaces. For example,
+        /// 1,500 becomes "1,500", while 1500 is returned as it is.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return "";
+
+            bool needsQuotes = field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0 || field != field.Trim();
+            if (!needsQuotes) return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -326,6 +413,7 @@
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.paperSizeComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.exportButton = new System.Windows.Forms.ToolStripButton();
+            this.saveDataButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -342,7 +430,8 @@
             this.pageSetupButton,
             this.toolStripSeparator,
             this.paperSizeComboBox,
-            this.exportButton});
+            this.exportButton,
+            this.saveDataButton});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(784, 25);
@@ -386,6 +475,12 @@
             this.exportButton.Text = "خروجی فایل";
             this.exportButton.ToolTipText = "خروجی فایل Ctrl + T";
             this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
+            this.saveDataButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.saveDataButton.Name = "saveDataButton";
+            this.saveDataButton.Size = new System.Drawing.Size(80, 22);
+            this.saveDataButton.Text = "ذخیره داده ها";
+            this.saveDataButton.ToolTipText = "ذخیره داده ها Ctrl + E";
+            this.saveDataButton.Click += new System.EventHandler(this.saveDataButton_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 361);
@@ -416,6 +511,7 @@
         /// </summary>
         private ToolStripComboBox paperSizeComboBox;
         private ToolStripButton exportButton;
+        private ToolStripButton saveDataButton;
 
         private System.ComponentModel.IContainer components;
     }
